When a software component implementation is read from or written to XML, several things go wrong in silence. A missing behavior reference just leaves it cleared, a reference with no path is dropped on export, any child of the memory size list becomes an entry, and an empty RTE vendor looks like none at all. Tools that import or export these elements need to ask the implementation afterwards which of these happened in its last read and its last write. The XML accepted and produced, the resulting values and the stored database fields must stay as they are.

The reading code is deliberately tolerant. It clears the behavior reference, looks for BEHAVIOR-REF, and if the element is not there it moves on. The comment above that test says the reference stays cleared even though it is marked mandatory. That is sensible for loading incomplete files, but the knowledge that the input lacked the element exists only at that moment and is then thrown away.

The writing code has the matching blind spot. When behaviorRef is set but its export path is null or empty, no BEHAVIOR-REF is written, and the comment there says so openly. When behaviorRef is null nothing is written either. The caller gets a finished document in both cases and has no hint that a mandatory reference is absent, or which of the two reasons applies.

The memory size list is tolerant in another way. The loop runs until it meets an end element and calls AddNew for whatever node it stands on, without comparing the name. A wrongly named child therefore turns into a PerInstanceMemorySize entry. After the read that entry sits in the list like any other, and only the reader knew that the element was called something else.

The vendor is the mildest case. RequiredRteVendor is reset to null first, and a self-closing REQUIRED-RTE-VENDOR is skipped, so it ends as null, exactly like a file without the element. An open and close pair with nothing between goes through the other branch and hands an empty string to Set. On export a null or empty vendor is not written. Somebody who left the tag blank by mistake gets no signal.

What I want is for the element to remember these facts and offer them afterwards. Turning them into exceptions would be the obvious alternative, but it would reject input that loads today, and the comments make clear that the leniency is intended. Skipping wrongly named children would be tidier, yet it would change the resulting list, so I leave that alone too and only record that it happened.

For the shape I choose a flags enumeration, SwcImplementationXmlFindings, over a list of message strings. The set of situations is small and closed, a caller can test for one of them without parsing text, and several can be true at once. The values are 1 for a missing behavior reference, 2 for a reference without a path, 4 for an unexpected child in the memory size list and 8 for an empty vendor, with None as 0.

Reading and writing get separate properties, XmlReadFindings and XmlWriteFindings. A single shared value would be ambiguous: a tool that imports, lets the user fix the reference and then exports would lose the import result or see it mixed into the export result. The two directions can also honestly differ for the same object, because the reference may be set or cleared in between. They share the enumeration because three of the four situations occur both ways; the unexpected child is the one that only a read can raise.

Persistence needs care. The class is mapped by Telerik OpenAccess, and a plain enumeration field in a persistent class would probably be picked up as a new column. These findings describe an operation, not the model, so both backing fields carry the Transient attribute from the same library and the stored schema does not move. The consequence is that an object freshly loaded from the database reports None, which means nothing has been recorded and not that some earlier file was clean. The property comments say this.

Each operation sets its own value to None before it calls the base class. If the base read or write throws, the property cannot still show what a previous run found. The findings are then collected as the work proceeds, so an exception halfway leaves whatever was seen up to that point, which is the most useful thing to keep. They are a snapshot: setting BehaviorRef by hand later does not alter them until the next read or write.

The name test in the loop has one trap. Calling IsStartElement there would be natural, but it moves the reader to the next content node first, so a comment between children could shift the position before AddNew runs and change what is parsed. Comparing reader.LocalName moves nothing. It also ignores the namespace, which fits the other tests here, since they pass the reader's own NamespaceURI and so effectively compare only the name.

As a first example, take input with no BEHAVIOR-REF and with a self-closing REQUIRED-RTE-VENDOR. Under the present lines the reference is cleared, the vendor is null, and nothing separates this from input that never mentioned a vendor. Under the new lines the reference and vendor end the same, and XmlReadFindings is BehaviorRefMissing combined with RequiredRteVendorEmpty, numerically 9. If the vendor is an open and close pair instead, Set still receives the empty string as now, and the same flag is raised.

As a second example, take a PER-INSTANCE-MEMORY-SIZES list whose only child is named MEMORY-SECTION, beside a behavior reference with a path. Today AddNew is called once for that child and the read carries on. With the change AddNew is still called once, and XmlReadFindings contains UnexpectedMemorySizeElement. On the writing side, a non-null behaviorRef with an empty export path still yields no BEHAVIOR-REF, but XmlWriteFindings then contains BehaviorRefWithoutPath, whereas a null behaviorRef gives BehaviorRefMissing.

The properties live on the class only. ISwcImplementation sits in the same namespace and I leave it untouched, so anyone holding the interface has to cast to reach them; extending the interface could break other implementers, if there are any, and can follow separately. One thing still to be checked is whether any tooling walks the public properties by reflection and expects only descriptors. I think that is unlikely to trip over a read-only enumeration value, but it deserves a quick look.

Tests should pin down each flag alone in each direction where it applies, one combination, and None for complete input with a path, well-named children and a filled vendor. They should also read a faulty document and then a clean one into the same object and expect None the second time, and confirm that a write leaves XmlReadFindings as it was. Finally, the written XML and the number of list entries should be compared with what the present code gives, since neither is meant to change.

@@ -9,6 +9,43 @@
 
 namespace torneTec.ZalmeRa.Entities.AUTOSAR403.SWComponentTemplate.SwcImplementation
 {
+    /// <summary>
+    /// Names what was absent or unusual when a SwcImplementation was read from or written to XML.
+    /// The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum SwcImplementationXmlFindings
+    {
+        /// <summary>
+        /// Nothing has been recorded.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Read: the input has no BEHAVIOR-REF element.<br></br>
+        /// Write: no behavior reference is set, so no BEHAVIOR-REF is written.
+        /// </summary>
+        BehaviorRefMissing = 1,
+
+        /// <summary>
+        /// Read: the BEHAVIOR-REF element carries no path.<br></br>
+        /// Write: the behavior reference has no export path, so no BEHAVIOR-REF is written.
+        /// </summary>
+        BehaviorRefWithoutPath = 2,
+
+        /// <summary>
+        /// Read only: PER-INSTANCE-MEMORY-SIZES has a child that is not a PER-INSTANCE-MEMORY-SIZE.
+        /// The child is still read as an entry of the list.
+        /// </summary>
+        UnexpectedMemorySizeElement = 4,
+
+        /// <summary>
+        /// Read: the REQUIRED-RTE-VENDOR element is present but empty.<br></br>
+        /// Write: the vendor is an empty string, so no REQUIRED-RTE-VENDOR is written.
+        /// </summary>
+        RequiredRteVendorEmpty = 8
+    }
+
     /// <summary>
     /// AUTOSAR 3.0.2 M2.0.2<br></br>
     /// <br></br>
@@ -225,8 +262,50 @@
 
         #region Serialization
 
+        /// <summary>
+        /// Backing store for XmlReadFindings. It describes an operation and not the model, so it
+        /// is kept out of the database.
+        /// </summary>
+        [Telerik.OpenAccess.Transient]
+        private SwcImplementationXmlFindings xmlReadFindings = SwcImplementationXmlFindings.None;
+
+        /// <summary>
+        /// Backing store for XmlWriteFindings. It is kept out of the database as well.
+        /// </summary>
+        [Telerik.OpenAccess.Transient]
+        private SwcImplementationXmlFindings xmlWriteFindings = SwcImplementationXmlFindings.None;
+
+        /// <summary>
+        /// XmlReadFindings. What the last call of ReadFromXml on this instance came across.<br></br>
+        /// The value is None as long as this instance has not been read from XML, and it does not
+        /// follow later changes of the properties.
+        /// </summary>
+        public SwcImplementationXmlFindings XmlReadFindings
+        {
+            get
+            {
+                return this.xmlReadFindings;
+            }
+        }
+
+        /// <summary>
+        /// XmlWriteFindings. What the last call of WriteToXml on this instance had to leave out.<br></br>
+        /// The value is None as long as this instance has not been written to XML, and it does not
+        /// follow later changes of the properties.
+        /// </summary>
+        public SwcImplementationXmlFindings XmlWriteFindings
+        {
+            get
+            {
+                return this.xmlWriteFindings;
+            }
+        }
+
         public override void ReadFromXml(System.Xml.XmlReader reader, IdentifiableHeader header)
         {
+            // Forget the findings of an earlier read, even if this one fails in the base class.
+            this.xmlReadFindings = SwcImplementationXmlFindings.None;
+
             // The base class reads its elements first; the properties below must be read in the
             // same order WriteToXml emits them, because each one is only picked up if the reader
             // is already positioned on it.
@@ -243,6 +322,14 @@
                 // The resolved reference is stored together with its path and element path so the
                 // path can be written out again on export.
                 this.BehaviorRef.Set(XmlReaderHelper.ReadObjectReferenceContent(reader, out path, out architecutreElementPath), path, architecutreElementPath);
+                if (string.IsNullOrEmpty(path))
+                {
+                    this.xmlReadFindings |= SwcImplementationXmlFindings.BehaviorRefWithoutPath;
+                }
+            }
+            else
+            {
+                this.xmlReadFindings |= SwcImplementationXmlFindings.BehaviorRefMissing;
             }
 
             // PerInstanceMemorySizes :
@@ -267,6 +354,12 @@
                     // to parse still leaves an entry in the list.
                     while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
                     {
+                        // Only the name is compared here; IsStartElement could move the reader.
+                        if (reader.LocalName != "PER-INSTANCE-MEMORY-SIZE")
+                        {
+                            this.xmlReadFindings |= SwcImplementationXmlFindings.UnexpectedMemorySizeElement;
+                        }
+
                         Entities.AUTOSAR403.GenericStructure.GeneralTemplateClasses.IARObject perInstanceMemorySizes = this.PerInstanceMemorySizes.AddNew();
                         ((Entities.AUTOSAR403.GenericStructure.GeneralTemplateClasses.ARObject)perInstanceMemorySizes).ReadFromXml(reader);
                         // Advances past the child just read so the next pass sees either the next
@@ -287,13 +380,20 @@
             {
                 if (reader.IsEmptyElement && !reader.HasAttributes)
                 {
+                    this.xmlReadFindings |= SwcImplementationXmlFindings.RequiredRteVendorEmpty;
                     XmlReaderHelper.SkipOutToNext(reader);
                 }
                 else
                 {
+                    string vendor = reader.ReadElementContentAsString();
+                    if (string.IsNullOrEmpty(vendor))
+                    {
+                        this.xmlReadFindings |= SwcImplementationXmlFindings.RequiredRteVendorEmpty;
+                    }
+
                     // The 256-character check set on the descriptor applies to this value when it
                     // is set through Set.
-                    this.RequiredRteVendor.Set(reader.ReadElementContentAsString());
+                    this.RequiredRteVendor.Set(vendor);
                 }
             }
 
@@ -301,6 +401,9 @@
 
         public override void WriteToXml(System.Xml.XmlWriter writer)
         {
+            // Forget the findings of an earlier write, even if this one fails in the base class.
+            this.xmlWriteFindings = SwcImplementationXmlFindings.None;
+
             base.WriteToXml(writer);
 
             // BehaviorRef :
@@ -313,6 +416,14 @@
                     // path is dropped from the output instead of producing an empty BEHAVIOR-REF.
                     XmlReaderHelper.WriteObjectReference(writer, this.behaviorRef, "BEHAVIOR-REF");
                 }
+                else
+                {
+                    this.xmlWriteFindings |= SwcImplementationXmlFindings.BehaviorRefWithoutPath;
+                }
+            }
+            else
+            {
+                this.xmlWriteFindings |= SwcImplementationXmlFindings.BehaviorRefMissing;
             }
 
             // PerInstanceMemorySizes :
@@ -339,6 +450,11 @@
                 // null.
                 writer.WriteElementString("REQUIRED-RTE-VENDOR", this.requiredRteVendor);
             }
+            else if (this.requiredRteVendor != null)
+            {
+                // Null means that no vendor is required; only an empty string is a finding.
+                this.xmlWriteFindings |= SwcImplementationXmlFindings.RequiredRteVendorEmpty;
+            }
 
         }
 
